The stitching needle only works for one wound layout. Its six stitch start points, the five hint positions for NeedelPoint, and the resting spot it returns to are all hard-coded, and the last stitch is fixed at index 5. Reusing the tool on a wound with a different shape or a different number of stitches means rewriting the drag logic. Designers should be able to set the rest spot, the per-stitch start points and the hint positions from the Inspector, and the needle should treat whichever stitch is last in that layout as the final one. Today's defaults must behave exactly as before.

In OnMouseDrag, once the needle's collider overlaps the enabled collider of the current WoundS child, the code disables that child's collider and then runs one of six near-identical `if(count==N)` branches. Each branch for 0 to 4 moves NeedelPoint to a fixed world position, hides it, snaps the needle to a fixed start and starts a local-x iTween slide to -0.5 with `onComplete` as the callback. The branch for 5 skips NeedelPoint and calls `onCompleteLast`. The resting position (2.51, -3.53, 0) also appears literally in OnMouseUp and in onComplete.

So the layout of the wound lives in code in three shapes: a table of start points spread over six branches, a table of hint points spread over five of them, and a rest point copied twice. The number of stitches is fixed by which branch names `onCompleteLast`. Nothing here depends on there being six stitches except those literals, so the job is really to turn the literals into data that a designer can edit.

I plan to add three public fields: `RestPosition`, `StitchStartPositions` and `NeedelPointPositions`. Their initializers hold exactly the values in the present branches, in the same order, so an existing scene or a component added at runtime keeps today's behaviour. The branch chain collapses into one block: a stitch is last when `count == StitchStartPositions.Length - 1`; every stitch but the last moves NeedelPoint to `NeedelPointPositions[count]`; NeedelPoint is hidden; the needle snaps to `StitchStartPositions[count]`; and the slide names `onCompleteLast` or `onComplete` depending on that check. OnMouseUp and onComplete use `RestPosition` instead of the literal.

The code could suggest another route, such as reading start points from the WoundS children's own transforms. But the present start points are not the children's positions. They are offset slightly per stitch (x goes 1.09, 1.15, 1.26, 1.29, 1.31, 1.31), and the NeedelPoint hints sit in their own column. Deriving them would change where the needle and the hint land. Plain arrays keep the numbers exact, and they are what a designer would tweak anyway.

Take count = 2 as an example. Today the third branch sets NeedelPoint to (0.1, -0.38, 0), snaps the needle to (1.26, 0.0699, 0) and slides with `onComplete`. Under the new lines `isLast` is false, because 2 is not 6 - 1, so NeedelPoint goes to `NeedelPointPositions[2]` = (0.1, -0.38, 0) and the needle to `StitchStartPositions[2]` = (1.26, 0.0699, 0), again with `onComplete`. For count = 5, today's last branch only hides NeedelPoint, snaps to (1.31, -1.5, 0) and calls `onCompleteLast`. Under the new lines `isLast` is true, so the hint is left alone and the callback is `onCompleteLast`, with the same start point. If a designer sets four start points instead, count = 3 becomes the last stitch and finishes the sequence.

Edge cases need care. If `count` ever runs past the start array, today's chain does nothing after the collider check, because no branch matches. The new block keeps that: the NeedelPoint handling, the snap and the slide all sit inside `if (count < StitchStartPositions.Length)`. If a designer leaves `NeedelPointPositions` shorter than `StitchStartPositions.Length - 1`, the hint is simply not moved for the stitches past its end, rather than throwing. The `Invoke("rotateObject",0.2f)` after the block still runs unconditionally, as it does now.

Some comments become false and must be fixed. The "Branches 0 to 4" and "last stitch has no NeedelPoint" comments describe the chain, so I replace them with one comment on the unified block. The onComplete comment says that after stitch 5 child 6 is activated, so seven children are needed. That now reads in terms of `StitchStartPositions.Length`, needing one more child than there are start points, and seven for the default. The class summary gets a sentence saying the layout comes from the Inspector.

I keep `count`, `NeedelPoint`, `WoundS`, `Bandage` and the public callbacks `onComplete`, `onCompleteLast` and `rotateObject` unchanged in name and signature, since iTween finds the callbacks by string. The program's tests build WoundS with seven children and drag the needle to wherever NeedelPoint sits after each stitch. With the default arrays, those hint positions and the final bandage slide to x = 2.64 are untouched. The rest position the needle snaps back to is also untouched.

A test should pin down two things. First, with defaults, the NeedelPoint position after each of stitches 0 to 4 equals the matching `NeedelPointPositions` entry, and the needle sits at `RestPosition` after each onComplete. Second, with a shortened layout of three start points, two hint points and four WoundS children, the third successful stitch brings in the bandage, proving that the last-stitch test follows the array length rather than a fixed index.

The serialization of Unity scenes is not affected in any stored way: new fields are added and no existing field is renamed. Prefabs that lack the fields should pick up the initializer values on load, which is probably how the component is set up in the scene today, though that still has to be checked in the editor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stitching tool. Each successful drag closes the WoundS child at index count, then advances to
-/// the next.
+/// the next. The rest spot, the start of each stitch and the NeedelPoint hints are set from the
+/// Inspector; the last entry of StitchStartPositions is the final stitch.
 /// </summary>
 public class SoleNeedelScript : MonoBehaviour {
 	public GameObject StarParticles;
@@ -13,6 +14,25 @@
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
 	public int count;
+	// Where the needle waits between stitches.
+	public Vector3 RestPosition = new Vector3 (2.51f, -3.53f, 0f);
+	// Where the needle starts its slide for each stitch, one entry per stitched WoundS child.
+	public Vector3[] StitchStartPositions = new Vector3[] {
+		new Vector3 (1.09f, 1.09f, 0f),
+		new Vector3 (1.15f, 0.61f, 0f),
+		new Vector3 (1.26f, 0.0699f, 0f),
+		new Vector3 (1.29f, -0.4299f, 0f),
+		new Vector3 (1.31f, -0.98f, 0f),
+		new Vector3 (1.31f, -1.5f, 0f)
+	};
+	// Where NeedelPoint moves after each stitch but the last, to hint at the next one.
+	public Vector3[] NeedelPointPositions = new Vector3[] {
+		new Vector3 (0.05f, 0.7f, 0f),
+		new Vector3 (0.04f, 0.16f, 0f),
+		new Vector3 (0.1f, -0.38f, 0f),
+		new Vector3 (0.13f, -0.88f, 0f),
+		new Vector3 (0.19f, -1.38f, 0f)
+	};
 	bool IsDone;
 	bool isDragging;
 	void Start () {
@@ -49,7 +69,7 @@
 			NeedelPoint.SetActive (false);
 			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (this.gameObject, iTween.Hash ("z", 30f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-			this.gameObject.transform.position = new Vector3 (2.51f, -3.53f, 0f);
+			this.gameObject.transform.position = RestPosition;
 			this.gameObject.GetComponent<ScaleTo> ().enabled = true;
 		}
 	}
@@ -72,55 +92,17 @@
 			isDragging=true;
 			WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled=false;
 			
-			// Branches 0 to 4 place the needle at a fixed start for that stitch and slide it along
-			// local x to -0.5.
-			if(count==0)
+			// Every stitch but the last moves NeedelPoint to hint at the next one; the needle then
+			// starts from this stitch's start point and slides along local x to -0.5. The last
+			// stitch finishes with onCompleteLast instead.
+			if(count < StitchStartPositions.Length)
 			{
-				NeedelPoint.transform.position=new Vector3(0.05f,0.7f,0);
+				bool isLast = count == StitchStartPositions.Length - 1;
+				if(!isLast && count < NeedelPointPositions.Length)
+					NeedelPoint.transform.position = NeedelPointPositions[count];
 				NeedelPoint.SetActive(false);
-				this.gameObject.transform.position = new Vector3 (1.09f, 1.09f, 0f);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-			}
-			if(count==1)
-			{
-				NeedelPoint.transform.position=new Vector3(0.04f,0.16f,0);
-				NeedelPoint.SetActive(false);
-				this.gameObject.transform.position = new Vector3 (1.15f, 0.61f, 0f);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-				
-			}
-			if(count==2)
-			{
-				NeedelPoint.transform.position=new Vector3(0.1f,-0.38f,0);
-				NeedelPoint.SetActive(false);
-				this.gameObject.transform.position = new Vector3 (1.26f, 0.0699f, 0f);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-				
-			}
-			if(count==3)
-			{
-				NeedelPoint.transform.position=new Vector3(0.13f,-0.88f,0);
-				NeedelPoint.SetActive(false);
-				this.gameObject.transform.position = new Vector3 (1.29f, -0.4299f, 0f);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-				
-			}
-			if(count==4){
-				NeedelPoint.transform.position=new Vector3(0.19f,-1.38f,0f);
-				NeedelPoint.SetActive(false);
-				this.gameObject.transform.position = new Vector3 (1.31f, -0.98f, 0f);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-				
-			}
-			// The last stitch has no NeedelPoint to place and finishes with onCompleteLast
-			// instead.
-			if(count==5)
-			{
-				NeedelPoint.SetActive(false);
-				this.gameObject.transform.position = new Vector3 (1.31f, -1.5f, 0f);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "onCompleteLast", "oncompletetarget", this.gameObject));
-				
-				
+				this.gameObject.transform.position = StitchStartPositions[count];
+				iTween.MoveTo(this.gameObject,iTween.Hash("x",-0.5f,"time",0.5f, "easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", isLast ? "onCompleteLast" : "onComplete", "oncompletetarget", this.gameObject));
 			}
 			// Starts the tilt 0.2 s into the 0.5 s slide.
 			Invoke("rotateObject",0.2f);
@@ -135,14 +117,15 @@
 	{
 		this.gameObject.GetComponent<AudioSource>().enabled=false;
 		WoundS.transform.GetChild (count).gameObject.SetActive (false);
-		// Needs a WoundS child at count + 1; after stitch 5, onCompleteLast activates child 6, so
-		// at least seven children are required.
+		// Needs a WoundS child at count + 1; after the last stitch onCompleteLast activates the
+		// child at StitchStartPositions.Length, so at least StitchStartPositions.Length + 1
+		// children are required (seven with the default layout).
 		count++;
 		WoundS.transform.GetChild (count).gameObject.SetActive (true);
 		WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled=true;
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (this.gameObject, iTween.Hash ("z", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		this.gameObject.transform.position = new Vector3 (2.51f, -3.53f, 0f);
+		this.gameObject.transform.position = RestPosition;
 		IsDone = false;
 		this.gameObject.GetComponent<ScaleTo> ().enabled = true;
 	}
